QVS session end events are unreliable. Deregistering a session that is no longer the current one sends no end event, and sessions still open at EndTracking stay registered, so a later EndTracking ends them again. Each session should be ended exactly once, so that session records pair up. Deregistering an instance that is not open should do nothing: no error logged, no new tracker started.

DeregisterQvsSession puts two different decisions behind one comparison. It checks whether the ending session's ID equals the ID of the active QVS session in the context, and only then does it both track the END event and clear the context. The comparison is right for the context: a reader that closes late must not wipe out the session another reader has just made current. It is wrong for the event, because a session that has been overtaken still ends. Today its instance is simply removed from the map and nothing records that it closed.

Take two open sessions with IDs "1" and "2", where "2" is current. Deregistering the first compares "2" with "1", finds them different and sends nothing. With the event moved out of the condition, the same call tracks an END event whose SessionId is "1", then the comparison fails as before and the context stays on "2". Deregistering the second sends its END event and clears the context, in the same order as now. One thing to check is the context the tracker probably attaches: for an overtaken session it would describe the current one, so the SessionId in the details is what identifies the session that ended.

EndTracking has the opposite fault. It sends an END event for every entry in the map but leaves the entries in place, so they carry over into the next tracker. With one session "1" open, two EndTracking calls in a row send END for "1" twice. Emptying the map straight after the loop fixes that, and it also lets an instance registered again afterwards count as a new session instead of resuming one already reported as ended. I clear after the loop and not inside it, since removing entries while enumerating the dictionary is unsafe. If tracking throws partway, the entries stay, which matches the old tracker remaining in that case.

Emptying the map has a consequence for DeregisterQvsSession. The telemetry client calls both methods, so a view may well close after tracking has ended. The indexer would then throw for the missing key and log an error for a perfectly ordinary sequence. I use TryGetValue and return when the instance is not open. The lookup also has to come before GetTelemetryTracker, otherwise a late close could build a fresh tracker merely to discover there is nothing to end. The price is that a truly unknown instance is no longer logged either; the two cases look the same once the map is empty, and neither has an event to send.

Tests should pin down that closing an overtaken session yields one END event with its own SessionId and leaves the other session current, that a second EndTracking sends no further QvsSession END for the earlier session, and that deregistering after EndTracking produces neither an event nor an error. A null instance still throws inside the try, because TryGetValue rejects a null key just as the indexer does.

@@ -313,21 +313,30 @@
         {
             try
             {
+                // An instance that is not open, for example because EndTracking has already ended
+                // it, has no end event left to send and must not start a new tracker.
+                QvsSession endingSession;
+                if (!_activeQVSSessions.TryGetValue(sessionInstance, out endingSession))
+                {
+                    return;
+                }
+
                 ITracksTelemetry telemetryTracker = GetTelemetryTracker();
-                // An unknown instance throws here and is logged. The Remove below still runs
-                // because it is outside the try.
-                var endingSessionId = _activeQVSSessions[sessionInstance].ID;
-                // The end event is sent and the context cleared only if this session is still
-                // current. Otherwise the instance is just removed from the map.
+                var endingSessionId = endingSession.ID;
+
+                // The end event is sent whether or not this session is still current, so every
+                // start event gets its end. The Remove below is outside the try and runs even if
+                // tracking fails.
+                var telemetry = new TelemetryEvent(END, TelemetryEvent.EventType.QvsSession, "TelemetryManager", new Dictionary<string, string>
+                {
+                    ["SessionId"] = endingSessionId
+                });
+
+                telemetryTracker?.Track(telemetry);
+
+                // The context is cleared only if it still belongs to this session.
                 if (string.Equals(_telemetryContextManager.CurrentContextDetails.ActiveQvsSession?.ID, endingSessionId, StringComparison.Ordinal))
                 {
-                    var telemetry = new TelemetryEvent(END, TelemetryEvent.EventType.QvsSession, "TelemetryManager", new Dictionary<string, string>
-                    {
-                        ["SessionId"] = endingSessionId
-                    });
-
-                    telemetryTracker?.Track(telemetry);
-
                     // Reset the context manager - also handles the case where there are no active qvs sessions
                     _telemetryContextManager?.UpdateCurrentContext(null);
                 }
@@ -351,8 +360,6 @@
                 ITracksTelemetry telemetryTracker = GetTelemetryTracker();
                 var currentlyActiveProduct = _telemetryContextManager?.CurrentContextDetails?.ActiveAppSession?.Product.Name ?? "unknown";
 
-                // Entries are not removed here, so sessions that are still open carry over into
-                // the next tracker.
                 if (_activeQVSSessions.Count > 0)
                 {
                     foreach (var item in _activeQVSSessions)
@@ -365,6 +372,10 @@
                         // If this throws, the reset below is skipped and the old tracker remains.
                         telemetryTracker.Track(telemetry);
                     }
+
+                    // These sessions have ended, so they must not carry over into the next
+                    // tracker and be ended a second time.
+                    _activeQVSSessions.Clear();
                 }
                 
                 // tracking app session end
